Reloading a chat thread can wipe or truncate the conversation. The loader empties the message list before it knows whether the server answered successfully. When the server returns a false result, the chat goes blank and the user gets no error. When reading the thread fails part way, for example on a malformed message, the user sees an error over a half-rebuilt list. A failed reload should leave the messages on screen as they were and always tell the user that loading failed. A successful reload should behave exactly as it does now.

ExecuteLoadItemsCommand fetches the thread, deserializes it into a Messages object and then calls Items.Clear() straight away. It checks resp.result only after that. Inside the success branch it adds one ChatItem per message directly into Items, deciding direction and avatar by comparing msg.sender_id.oid with UserInfo.id. The catch block reports "Can't load messages" through OnFail. Nothing reports a false result, and the doc comment says so.

This ordering causes two separate failures. First, a false result has already cleared the collection before the check, so the user loses the whole conversation and gets no message explaining it. Second, Items is filled one message at a time. If anything throws inside the loop, Items keeps whatever was added before the throw: a null sender_id, a null text holder, a missing landlord, or a null messages list. The catch then reports a failure over a list that is neither the old thread nor the new one. Items is an ObservableCollection that the adapter listens to, so each of those partial states reaches the screen.

Take a thread of five messages already on screen and a reload where the server answers with result false. Today Items ends up with zero entries and OnFail is never called. After the fix, the five entries stay and OnFail receives "Can't load messages". Now take a reload where the third message has no sender_id. Today Items ends up with the first two messages plus an error. After the fix, Items still holds the five it had before, and the same error is reported.

The fix has two parts. Check resp.result first: on false, call OnFail with the same text the catch already uses and return. Then build the new ChatItems into a local List<ChatItem>. Only after the whole thread has been read, clear Items and copy the list in. An exception anywhere in the reading phase now lands in the catch before Items is touched. The landlord assignment stays after the copy, so LandLordInfo also changes only on a complete success. Items is not cleared on failure at all, which matches what a user expects when a refresh fails.

I considered the smaller change of moving Items.Clear() inside the success branch. It fixes the silent blank chat but not the partial rebuild, because the loop would still write into Items as it goes. I also considered replacing the Items instance with a new ObservableCollection. I rejected that because the adapter subscribes to CollectionChanged on the existing instance and would stop receiving updates. Clearing and refilling the same collection keeps that subscription working, and the success path raises the same notifications it raises today.

The sender comparison and the choice between UserInfo.pic and the landlord's pic stay exactly as they are. So a successful load produces the same items, in the same order, with the same Type and ImageURL values. The existing test that loads a thread and compares message, type and image tuples should still pass unchanged. The exception message and the place it is reported from do not change. Besides Items keeping its old contents on a failed load, the only other difference a caller notices is that OnFail now also fires for a false result, with the existing "Can't load messages" text. ChatActivity implements OnFail to show failures, so a rejected load now surfaces there instead of showing an empty chat.

One edge case is the very first load, when Items is already empty. A false result there still leaves it empty, and the only change is that the error is reported. After the load, ChatActivity scrolls to Items.Count - 1. That behaves as before on the first load, and on a failed reload it now scrolls within the old, intact list instead of an empty one. The file header and the method's doc comment both describe the old clearing behaviour, so both need rewording to say that Items is rebuilt only on success and that false results are reported.

The tests should pin down three cases. A false result after a successful load keeps the earlier items and calls OnFail once. A response whose messages break mid-way leaves Items unchanged. A normal load still yields the same ordered tuples it does today.

@@ -1,8 +1,8 @@
 /*
  * Loads the message thread of one application and posts new messages through the cloud API.
- * ExecuteLoadItemsCommand rebuilds Items from the server, and AddMessage appends a sent message
- * locally. SendMessage posts one message without touching Items, so the caller pairs the last two
- * to show a message at once.
+ * ExecuteLoadItemsCommand rebuilds Items from the server only when a load succeeds, and AddMessage
+ * appends a sent message locally. SendMessage posts one message without touching Items, so the
+ * caller pairs the last two to show a message at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,10 @@
         }
 
         /// <summary>
-        /// Items is cleared before result is checked, so a false result leaves it empty without
-        /// calling OnFail; only exceptions are reported. A message counts as sent when its sender
-        /// id equals UserInfo.id, and then it takes UserInfo.pic as its image; otherwise it takes
-        /// the landlord's pic.
+        /// Items is replaced only after the whole thread has been read; a false result or an
+        /// exception is reported through OnFail and leaves Items as it was. A message counts as
+        /// sent when its sender id equals UserInfo.id, and then it takes UserInfo.pic as its image;
+        /// otherwise it takes the landlord's pic.
         /// </summary>
         public async Task ExecuteLoadItemsCommand(string applicationId, JWT UserInfo)
         {
@@ -61,20 +61,28 @@
                 this.Url = $"/chat/" + applicationId;
                 var jsonResp = await CloudConnection.GetAsync(this, this.Url, "", URL.Headers);
                 var resp = JsonConvert.DeserializeObject<Messages>(jsonResp);
+                if (!resp.result)
+                {
+                    ViewListener.OnFail("Can't load messages");
+                    return;
+                }
+                // Read the whole thread first so a failure part way leaves the shown chat intact.
+                var loaded = new List<ChatItem>();
+                foreach (var msg in resp.value.chat.messages)
+                {
+                    loaded.Add(new ChatItem()
+                    {
+                        Message = msg.text,
+                        Type = (msg.sender_id.oid == UserInfo.id ? MessageTypes.Sended : MessageTypes.Received),
+                        ImageURL = (msg.sender_id.oid == UserInfo.id ? UserInfo.pic : resp.value.chat.landlord.pic)
+                    });
+                }
                 Items.Clear();
-                if (resp.result)
+                foreach (var item in loaded)
                 {
-                    foreach (var msg in resp.value.chat.messages)
-                    {
-                        Items.Add(new ChatItem()
-                        {
-                            Message = msg.text,
-                            Type = (msg.sender_id.oid == UserInfo.id ? MessageTypes.Sended : MessageTypes.Received),
-                            ImageURL = (msg.sender_id.oid == UserInfo.id ? UserInfo.pic : resp.value.chat.landlord.pic)
-                        });
-                    }
-                    LandLordInfo = resp.value.chat.landlord;
+                    Items.Add(item);
                 }
+                LandLordInfo = resp.value.chat.landlord;
             }
             catch (Exception e)
             {
